Highlight palette names only match when they are spelled exactly in lowercase with no surrounding spaces. A highlight stored as "Red" or " green " silently renders in the yellow fallback colour on the accent fill, the card tint and the hover tint, so the user sees the wrong colour with no hint why. A name that is only whitespace also falls into the yellow fallback instead of being treated as "no highlight". Palette lookups should ignore letter case and surrounding whitespace, and a blank name should behave like an empty one. The colours chosen for existing, correctly spelled names must not change.

Each of the four resolvers, `ResolveBrush`, `ResolveTintBrush`, `ResolveHoverTintBrush` and `ResolveColor`, switches directly on the raw `color` string. The arms are exact, case-sensitive constant patterns: `null or ""`, then `"yellow"`, `"red"`, `"green"` and `"purple"`, and finally a discard arm that returns the yellow variant. Any spelling that differs from those literals, even only by case or a trailing space, drops into the discard arm. So a highlight tagged "Red" is drawn yellow on every surface. The fallback is deliberate for names that really are unknown. For a plain spelling variant it is wrong, and it is silent.

The card view model reads all three brushes from the same stored highlight colour string, so one badly cased value breaks the accent, the resting tint and the hover tint at once. Where these strings come from is probably not fully under this class's control, since they may be typed, imported or persisted by other code. That makes the resolver the sensible single place to be tolerant. Fixing every producer would be harder to keep consistent.

I want one private normalisation step that all four switches run first, so they cannot drift apart. It returns null for null, empty or whitespace-only input. Otherwise it trims the input and compares it with `OrdinalIgnoreCase` against a small table of the canonical names. On a match it returns the canonical lowercase literal. The existing arms then keep working unchanged, including the `null or ""` arm, which stays as the explicit "no highlight" case. A trimmed name that matches nothing is returned as it is and still reaches the yellow fallback, so the brand fallback for genuinely unknown names is preserved.

One obvious alternative is to lowercase the input with `ToLowerInvariant` before switching. But the card view model evaluates these properties on every binding read, and lowercasing allocates a new string whenever the input holds an uppercase letter. Comparing against the canonical table and returning the table's own literal avoids that. `Trim` also hands back the same instance when there is nothing to strip, so correctly spelled names cost nothing extra. A second alternative is to duplicate the arms with capitalised variants. That only covers whichever spellings someone thinks to list, and it quadruples the arms in four places.

The table must list exactly the names the switches know. I put it beside the helper, right above `ResolveBrush`, so anyone adding a palette entry sees both. The class has no `using System;`, so I write `System.StringComparison.OrdinalIgnoreCase` in full rather than depending on implicit usings. The comment inside `ResolveBrush` currently says null/empty resolves to transparent and any other unknown value falls back to yellow. Both statements change, so it should now mention blank names and case-insensitive matching.

Some examples. With "Red", `ResolveBrush` returns `YellowBrush` today and `ResolveTintBrush` returns `YellowTintBrush`. After the change, normalisation yields "red", so they return `RedBrush` and `RedTintBrush`, and `ResolveColor` gives F4/47/47 instead of F5/C8/42. With "   ", all four resolvers currently take the discard arm: yellow accent, yellow tint, yellow hover tint and the yellow colour. Afterwards it normalises to null and returns `TransparentBrush`, `DefaultCardBg`, `DefaultCardHover` and `Colors.Transparent`.

Some inputs behave exactly as before. Null and "" still reach the first arm. "yellow", "red", "green" and "purple" map to themselves. "orange" passes through as "orange" and still falls back to yellow. The whitespace-only case is the one deliberate change for inputs that never named a colour. It now renders as "no highlight", which matches the intent of the empty-string arm.

Tests should pin down the following cases. Each canonical name in upper, mixed and padded forms resolves to the same object as its lowercase form for all three brush resolvers, and to an equal value for `ResolveColor`. Whitespace-only input resolves to the transparent or default-card values. Null and "" are unchanged. An unknown name, with or without padding, still yields the yellow variants. Checking reference equality against the lowercase result also confirms that the frozen singletons are still what callers get.

@@ -51,11 +51,35 @@
     private static readonly SolidColorBrush DefaultCardBg    = MakeFrozen(0x2A, 0x2A, 0x2B);
     private static readonly SolidColorBrush DefaultCardHover = MakeFrozen(0x32, 0x32, 0x33);
 
+    // Canonical palette names, exactly as the resolver switches below
+    // spell them. Keep in sync when adding a palette entry.
+    private static readonly string[] KnownNames = { "yellow", "red", "green", "purple" };
+
+    /// <summary>
+    /// Map a stored palette name onto the canonical lowercase spelling the
+    /// switches expect. Null, empty and whitespace-only names become null;
+    /// known names match ignoring case and surrounding whitespace; anything
+    /// else is returned trimmed so it still reaches the yellow fallback.
+    /// Returns the canonical literal rather than a lowered copy, so the hot
+    /// binding path does not allocate for correctly spelled names.
+    /// </summary>
+    private static string? Normalize(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color)) return null;
+        var name = color.Trim();
+        foreach (var known in KnownNames)
+        {
+            if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return name;
+    }
+
     /// <summary>Resolve a palette name to a solid accent brush for inline text fills.</summary>
-    public static Brush ResolveBrush(string? color) => color switch
+    public static Brush ResolveBrush(string? color) => Normalize(color) switch
     {
-        // Null/empty resolves to transparent; unknown non-empty color
-        // falls back to the yellow brand accent.
+        // Null/empty/whitespace resolves to transparent; names match
+        // case-insensitively, and an unknown non-empty color falls back
+        // to the yellow brand accent.
         null or "" => TransparentBrush,
         "yellow" => YellowBrush,
         "red"    => RedBrush,
@@ -65,7 +89,7 @@
     };
 
     /// <summary>Resolve a palette name to its pre-blended 30%-alpha tint.</summary>
-    public static Brush ResolveTintBrush(string? color) => color switch
+    public static Brush ResolveTintBrush(string? color) => Normalize(color) switch
     {
         null or "" => DefaultCardBg,
         "yellow" => YellowTintBrush,
@@ -76,7 +100,7 @@
     };
 
     /// <summary>Resolve a palette name to its hover-state 45%-alpha tint.</summary>
-    public static Brush ResolveHoverTintBrush(string? color) => color switch
+    public static Brush ResolveHoverTintBrush(string? color) => Normalize(color) switch
     {
         null or "" => DefaultCardHover,
         "yellow" => YellowHoverTintBrush,
@@ -89,7 +113,7 @@
     /// <summary>Resolve a palette name to its raw <see cref="Color"/> so callers
     /// can compose their own tint / border / text-color variants from a
     /// single base color.</summary>
-    public static Color ResolveColor(string? color) => color switch
+    public static Color ResolveColor(string? color) => Normalize(color) switch
     {
         null or "" => Colors.Transparent,
         "yellow" => Color.FromRgb(0xF5, 0xC8, 0x42),
